Audio books kept on a removable SD card never show up. The external storage scan walks only the primary volume, and one exception anywhere in that walk empties the whole result. Picking a book on a card through the document picker also goes wrong: on Android 9 and earlier the path is built under primary storage, so it points at the wrong file. A colon inside a file name cuts the path short, and a document id with no colon throws. The scan should cover every available volume, and picked documents should resolve to the volume they name on every Android version.

The file-listing path is short. GetFilesFromPublicStorage takes Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, requests read permission if it is missing, and hands that single root to Directory.EnumerateFiles with recursion and IgnoreInaccessible. Everything sits in one try, and the catch returns an empty array. The method never looks beyond the primary root. A removable card is mounted as its own volume under a separate folder, typically named after its UUID, so books copied there are never found. The interface method GetFilesFromExternalStorage just forwards to this helper, so the whole app's view of "external storage" is the primary volume.

The document branch in GetActualPathFromFile has a matching gap. For com.android.externalstorage.documents URIs it splits the document id on every colon and takes split[0] as the volume type and split[1] as the path. When the SDK is below 29, or the type is "primary", it prefixes ExternalStorageDirectory. Otherwise it prefixes "/storage/" + type. Its own comment says it: below API 29 every volume is mapped under the primary root whatever its type. So a card document "1A2B-3C4D:Audio/book.mp3" on API 28 becomes "/storage/emulated/0/Audio/book.mp3". That file is either missing or a different one that happens to share the relative path.

The same branch has two smaller splitting faults. Split(':') breaks on every colon, so "primary:Audio/Part 1: Intro.mp3" yields split[1] = "Audio/Part 1" and the path is silently truncated to "/storage/emulated/0/Audio/Part 1". An id with no colon at all, such as "primary" for the volume root, gives a one-element array. split[1] then throws IndexOutOfRangeException, and nothing between here and getRealFullPathNameFromURI catches it. These faults sit in exactly the lines I have to rework for volume resolution, so I fix them together.

Both gaps come from the same missing piece: there is no notion of "the set of storage volumes and their roots". I add a helper, GetExternalStorageRoots, that produces that list, and have both the scan and the document resolution use it.

To find the roots I use Context.GetExternalFilesDirs(null) on Android.App.Application.Context. Application.Context is already used for the permission checks, so this does not rely on _activity. The call returns one app-specific folder per volume, such as "/storage/1A2B-3C4D/Android/data/(package)/files", with null entries for volumes that are unavailable. Cutting each path at "/Android/data/" gives the volume root. StorageManager and StorageVolume are an alternative, but the API for getting a volume's directory differs across levels and would need more branching. GetExternalFilesDirs works the same way across the range the file already targets and needs no new import. Its one side effect is that it may create the app folder on a volume. That is harmless, and I note it in a comment.

The list starts with ExternalStorageDirectory, then adds each derived root that is not already present. The first entry of GetExternalFilesDirs maps back to "/storage/emulated/0", so the dedupe keeps the primary volume from being walked twice. The order is primary first, then the other volumes, so results from the primary volume still come first. A path without the "/Android/data/" marker, or with it at the very start, gives null and is skipped rather than turned into an empty or bogus root. If GetExternalFilesDirs throws or returns null, the list falls back to just the primary root, which is today's behaviour.

GetFilesFromPublicStorage then loops over those roots, and each walk gets its own try. Today one exception from the single walk wipes out everything. With a card inserted that would get worse, because a card with a broken folder would hide every book on internal storage too. Per-volume isolation means an unreadable or vanished volume contributes nothing and the others still count. The EnumerationOptions and the ToList-inside-try pattern stay, and the comments now speak of one volume. The primaryStoragePath local goes away because the loop supplies each root. The permission request still runs once before any walk, as now.

For document ids I add GetVolumeRootFromName. "primary", compared case-insensitively as before, returns ExternalStorageDirectory?.ToString(), exactly the expression used today. Any other name is matched against the last path segment of each root from GetExternalStorageRoots, again case-insensitively, so "1A2B-3C4D" finds "/storage/1A2B-3C4D". If nothing matches, for example because the volume is not currently available, it falls back to "/storage/" + name. That is what API 29 and later produce today, so those devices see no difference for mounted cards, and older devices now get the same answer instead of the primary-root mapping.

I considered keeping the SDK check and only changing the below-29 arm. But with the lookup in place, the check adds nothing. The card really is at its own root on every level, and keeping two code paths would just invite them to drift. I make the resolution the same on all API levels and rewrite the comment that claims the old mapping.

The split becomes docId.Split(new[] { ':' }, 2), so only the first colon separates volume from path. The relative path is split[1] when present and "" otherwise. I keep the concatenation root + "/" + relativePath unchanged. "primary:" still gives "/storage/emulated/0/" with its trailing slash, as today. "primary" with no colon now gives the same "/storage/emulated/0/" instead of throwing. When ExternalStorageDirectory is null, the null-plus-string behaviour stays identical too.

With the new lines, the examples come out like this. "primary:Audio/book.mp3" gives "/storage/emulated/0/Audio/book.mp3", as today. "1A2B-3C4D:Audio/book.mp3" on API 28 gives "/storage/1A2B-3C4D/Audio/book.mp3" instead of the primary-volume path. "primary:Audio/Part 1: Intro.mp3" keeps its full name instead of being cut at the second colon. On the listing side, a call with "*.mp3" on a device with a card holding "/storage/1A2B-3C4D/Books/a.mp3" now returns that path after the internal matches; today it is absent.

The callers are unaffected in shape. MainActivity sets aActivity and the test sets it to a new MainActivity, then both use the interface. Method names, signatures and return types stay. The new helpers are private static and do not touch _activity. The header comment and the summary of GetFilesFromPublicStorage both say "primary external storage" and must be updated to describe all volumes. The ExternalStorageDirectory branch comment gains a removable-volume example.

Tests should pin down a few things. GetVolumeRootFromAppDirectory should turn a card app folder into its root and return null for a path lacking the marker. A document URI with a colon inside the file name should resolve to the full name. A bare "primary" id should no longer throw. On a device or emulator with an SD card, GetFilesFromExternalStorage should include files from the card root and should not list internal files twice.

@@ -1,7 +1,8 @@
 /*
  * Registers an Android implementation of the shared directory interface with the Xamarin.Forms
- * dependency service; it gives the app data folder, lists files on primary external storage that
- * match a pattern, and turns a URI string into a file system path. Path lookup goes through
+ * dependency service; it gives the app data folder, lists files on every available external
+ * storage volume (the primary one and removable cards) that match a pattern, and turns a URI
+ * string into a file system path. Path lookup goes through
  * GetActualPathFromFile, which branches on the document provider's authority or on the URI scheme.
  * For provider-backed items it reads the _data column through getDataColumn, and a null or empty
  * result falls back to the URI's own path. The storage calls use the static activity for
@@ -70,16 +71,16 @@
             return root;
         }
         /// <summary>
-        /// Walks the whole primary external storage tree recursively for names that match
-        /// filterExtension, a search pattern such as "*.mp3" that is passed unchanged to
-        /// EnumerateFiles.
+        /// Walks the whole tree of every available external storage volume recursively, the
+        /// primary one first, for names that match filterExtension, a search pattern such as
+        /// "*.mp3" that is passed unchanged to EnumerateFiles. Each volume is walked on its own,
+        /// so a volume that cannot be read leaves out only its own files.
         /// </summary>
         private String[] GetFilesFromPublicStorage(string filterExtension)
         {
             var tmpList = new List<string>();
 
             
-            var primaryStoragePath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
             if (ContextCompat.CheckSelfPermission(Android.App.Application.Context,
             Android.Manifest.Permission.ReadExternalStorage) != Permission.Granted)
             {
@@ -87,21 +88,91 @@
                 ActivityCompat.RequestPermissions(_activity, permissions, 0);
             }
 
+            // IgnoreInaccessible skips folders the app cannot open instead of throwing partway
+            // through the walk; ReturnSpecialDirectories false leaves out "." and "..".
+            System.IO.EnumerationOptions option = new EnumerationOptions() { IgnoreInaccessible = true, RecurseSubdirectories = true, ReturnSpecialDirectories = false };
+            foreach (string storageRoot in GetExternalStorageRoots())
+            {
+                try
+                {
+                    // ToList forces the whole enumeration of one volume inside the try, so an
+                    // exception from its walk is caught before AddRange runs and only that volume
+                    // adds nothing.
+                    var files = Directory.EnumerateFiles(storageRoot, filterExtension, option).ToList();
+                    tmpList.AddRange(files);
+                }
+                catch (Exception)
+                {
+                    // A volume that cannot be read lists no files; the other volumes are still walked.
+                }
+            }
+            return tmpList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the root folder of every external storage volume that is available, the primary
+        /// one first and each only once. The roots of the other volumes come from the app-specific
+        /// folders that GetExternalFilesDirs reports on each of them, so
+        /// "/storage/1A2B-3C4D/Android/data/(package)/files" gives "/storage/1A2B-3C4D".
+        /// </summary>
+        private static List<string> GetExternalStorageRoots()
+        {
+            var roots = new List<string>();
+
+            string primaryRoot = Android.OS.Environment.ExternalStorageDirectory?.AbsolutePath;
+            if (!String.IsNullOrEmpty(primaryRoot))
+            {
+                roots.Add(primaryRoot);
+            }
+
+            Java.IO.File[] appDirectories = null;
             try
             {
-                // IgnoreInaccessible skips folders the app cannot open instead of throwing partway
-                // through the walk; ReturnSpecialDirectories false leaves out "." and "..".
-                System.IO.EnumerationOptions option = new EnumerationOptions() { IgnoreInaccessible = true, RecurseSubdirectories = true, ReturnSpecialDirectories = false };
-                // ToList forces the whole enumeration inside the try, so an exception from the
-                // walk is caught before AddRange runs and the returned array is empty.
-                var files = Directory.EnumerateFiles(primaryStoragePath, filterExtension, option).ToList();
-                tmpList.AddRange(files);
+                // Asking for the folders also creates them on volumes where they are missing.
+                appDirectories = Android.App.Application.Context.GetExternalFilesDirs(null);
             }
             catch (Exception)
             {
-                // Storage that cannot be read lists no files.
-            }
-            return tmpList.ToArray();
+                // Without the list only the primary root is known.
+            }
+            if (appDirectories == null)
+            {
+                return roots;
+            }
+
+            foreach (Java.IO.File appDirectory in appDirectories)
+            {
+                // The entry of a volume that is not available at the moment is null.
+                if (appDirectory == null)
+                {
+                    continue;
+                }
+                string root = GetVolumeRootFromAppDirectory(appDirectory.AbsolutePath);
+                if (!String.IsNullOrEmpty(root) && !roots.Contains(root))
+                {
+                    roots.Add(root);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Cuts an app-specific folder such as "/storage/1A2B-3C4D/Android/data/(package)/files"
+        /// back to the root of its volume, "/storage/1A2B-3C4D"; a path without an
+        /// "/Android/data/" part after its start gives null.
+        /// </summary>
+        private static string GetVolumeRootFromAppDirectory(string appDirectory)
+        {
+            if (String.IsNullOrEmpty(appDirectory))
+            {
+                return null;
+            }
+            int index = appDirectory.IndexOf("/Android/data/", StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return null;
+            }
+            return appDirectory.Substring(0, index);
         }
         String[] AudioBookPlayer.Kernel.IO.IDirectory.GetFilesFromExternalStorage(string filterExtension)
         {
@@ -133,26 +204,22 @@
                 {
                     // Example: docId "primary:Audio/book.mp3" splits into type "primary" and
                     // "Audio/book.mp3", which gives the external storage root followed by
+                    // "/Audio/book.mp3"; "1A2B-3C4D:Audio/book.mp3" names a removable volume and
+                    // gives that volume's root, such as "/storage/1A2B-3C4D", followed by
                     // "/Audio/book.mp3".
                     string docId = DocumentsContract.GetDocumentId(uri);
-                    string[] split = docId.Split(':');
+                    // Only the first colon separates the volume from the path, so a colon inside a
+                    // folder or file name stays part of the path; an id without a colon names the
+                    // root of the volume itself.
+                    string[] split = docId.Split(new[] { ':' }, 2);
                     string type = split[0];
-
-                    string fullPath = "" ;
-                    // Below API 29 every volume is mapped under the primary storage root, whatever
-                    // its type.
-                    if ((int)Android.OS.Build.VERSION.SdkInt < 29 || "primary".Equals(type, StringComparison.OrdinalIgnoreCase))
-                    {
-                        fullPath = Android.OS.Environment.ExternalStorageDirectory?.ToString() + "/" + split[1];
-                    }
-                    else
-                    {
-                        // On API 29 and later another volume's path is built from its name, for
-                        // example "/storage/1A2B-3C4D/Audio/book.mp3".
-                        fullPath = "/storage/" + type + "/" + split[1];
-                    }
-
-                        return fullPath;
+                    string relativePath = split.Length > 1 ? split[1] : "";
+
+                    // The volume is resolved by its name on every API level, so a file on a
+                    // removable volume keeps that volume's root.
+                    string fullPath = GetVolumeRootFromName(type) + "/" + relativePath;
+
+                    return fullPath;
 
                 }
                 else if (isDownloadsDocument(uri))
@@ -254,6 +321,29 @@
             return null;
         }
         /// <summary>
+        /// Maps the volume part of an external storage document id to the root folder of that
+        /// volume: "primary" gives the primary storage root, and any other name is looked up among
+        /// the available volumes by the last part of their root, so "1A2B-3C4D" finds
+        /// "/storage/1A2B-3C4D". A volume that is not found is taken to be "/storage/" + name.
+        /// </summary>
+        private static string GetVolumeRootFromName(string volumeName)
+        {
+            if ("primary".Equals(volumeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Android.OS.Environment.ExternalStorageDirectory?.ToString();
+            }
+            foreach (string root in GetExternalStorageRoots())
+            {
+                string lastPart = root.Substring(root.LastIndexOf('/') + 1);
+                if (volumeName.Equals(lastPart, StringComparison.OrdinalIgnoreCase))
+                {
+                    return root;
+                }
+            }
+            return "/storage/" + volumeName;
+        }
+
+        /// <summary>
         /// Each of these helpers compares the URI authority with a fixed provider name,
         /// case-sensitively; a null authority gives false.
         /// </summary>
